The list's right-click menu has a single Copy entry, and it copies the selected rows in the order they were clicked, not the order they are shown. There is no way to copy everything on screen, and no way to keep what is already displayed: logging to a file only captures lines that arrive after it is switched on. The menu should also offer copying all shown rows and saving them to a text file. Saved rows should be oldest first, in the same line format as the log file. Copy should follow display order.

Today the context menu is built lazily in m_ListView_ContextMenuOpening. On the first opening, if the list's ContextMenu exists and is empty, it inserts one "Copy" MenuItem. After that it enables or disables that item through a check that only fires when the menu holds exactly one item. mnuCopy_Click walks m_ListView.SelectedItems and casts each entry to ListViewItem. It takes the TimeDataItem from Content and joins timestamp, three spaces, data and CRLF into one string for the clipboard. Copying a selection is the only way to get text out of the view.

That leaves two gaps. The first is about order. SelectedItems follows the order in which rows were selected, as far as I know, not their position in the list. A user who ctrl-clicks an old row first and a newer one second gets them back in that order. Reading a trace, you want the order you see on screen. The second gap is that nothing can take the whole view at once. The log-to-file path in GetNewFileToWriteTo opens a new StreamWriter and only writes lines that arrive from then on, through AppendItemToFile. If something interesting has just scrolled past, the up to MaxListSize rows on screen are the only record of it. Right now the only way out is to select every row and copy, and the order problem above applies to that too.

A concrete case shows both gaps. Say the list shows three rows top to bottom: A at 12:00:03.500, B at 12:00:02.000 and C at 12:00:01.007. The user selects C and then A. Today Copy yields C's line and then A's line, and B cannot be added except by selecting it too. With the change, Copy yields A then C, matching the screen. Copy All yields A, B, C, each as timestamp, three spaces, data. Save As writes C, B, A, each as timestamp, two spaces, data, the way the log file would have recorded them had logging been on.

I am putting the new actions in the context menu rather than adding buttons. The menu is already built in code and is already the place where copying lives. New buttons would mean touching the XAML layout, which this control only refers to through named parts. The menu items are kept in fields, m_CopyMenuItem, m_CopyAllMenuItem and m_SaveMenuItem, so the opening handler can enable each one by reference. The old Items.Count == 1 test cannot survive once the menu holds more than one entry plus a separator. The build step stays guarded so it runs once, and only while the menu is still empty, as today. If the ContextMenu is null the handler returns early, which matches the old checks doing nothing in that case.

The enabling rules follow what each action needs. Copy needs at least one selected row, exactly as before. Copy All and Save As need at least one row in m_ListView.Items. With the menu built that way, Clipboard.SetText is never asked to place text for an empty list, and the save dialog never opens for an empty list.

Row collection moves into one helper, GetShownRows, which walks m_ListView.Items from the top. Every entry there is a ListViewItem created by the servicer, so the helper takes Content as TimeDataItem. It can optionally keep only entries that SelectedItems contains. Walking Items and testing membership is quadratic in principle, but the list is trimmed to MaxListSize, 100 by default, so it costs nothing noticeable. This is also what fixes the copy order, because display order now drives the output and selection order no longer matters. Entries whose Content is not a TimeDataItem are skipped rather than dereferenced. Today such an entry would throw inside the foreach, so skipping it is a side improvement, not a change in normal results.

Copy and Copy All share SetClipboardRows. It builds the text with a StringBuilder using the existing "{0}   {1}\r\n" format, so the clipboard text for any one row stays byte for byte what it is now. The old code built the string with repeated += concatenation. That was harmless for a handful of rows, but Copy All on a full list makes the builder the sensible choice.

For saving, I want the file to look like a log file, not like clipboard text. AppendItemToFile writes "{0}  {1}" with two spaces. I pull that format into a static FormatLogLine and have AppendItemToFile call it, so the two outputs cannot drift apart later. The snapshot is written oldest first by reversing the display-ordered list, again to match how a log file grows, with each new line appended at the end. Someone comparing a saved snapshot with an earlier log can then read both the same way.

The save path needs the same default folder and naming scheme that GetNewFileToWriteTo builds inline. I am not going to copy those lines. I extract GetLogDirectory, which returns the public documents path plus the comms-logs subfolder and creates it if missing, and GetDefaultFileName(prefix), which holds the existing tab-name and TimeProvider timestamp logic. GetNewFileToWriteTo then calls them with the "CommsLog_" prefix. The example in the existing comment still holds: TabName "Link 1" with no TimeProvider still gives CommsLog_Link1_.txt. The snapshot uses the prefix "CommsList_", so a snapshot never suggests the same name as a log started in the same second. The TimeProvider doc comment says it is only used for the log file name, so it has to mention snapshots now as well.

Timing matters in mnuSave_Click. The servicer pushes rows onto the list through Dispatcher.Invoke. While the modal FileBrowseSaveForm is up, the UI thread is probably still pumping messages, so new rows could be inserted and old ones trimmed while the user picks a name. I take the snapshot before the dialog opens. That way the file holds what the user was looking at when they asked, and the write loop never iterates a live ItemCollection that might change under it.

The rest of the save flow copies the conventions of GetNewFileToWriteTo. If the chosen file exists, it asks "File already exists. Overwrite?" through MessageForm with Yes/No. It writes with a StreamWriter in a using block. If the write fails it shows a "Could not write file: " message instead of throwing out of a click handler. The dialog is disposed in a finally with the same swallow-all guard the existing code uses. A likely failure is choosing the file the live log is writing to: that file is held open by m_FileWriter, so the new StreamWriter should fail and the user sees the message. The save path deliberately does not touch m_FileWriter or m_FileLock, so logging carries on undisturbed.

Nothing else a caller uses changes. AddItem, SourceMode, HighLight, HighLightText, TabName, TimeProvider, TerminateThead and SettingDayTimeColorsChanged keep their signatures and behaviour. The log file keeps its name, folder and line format, and the clipboard format per row is unchanged. The one visible difference for existing users is the order of copied rows, which the task asks for. The header comment of the file gets a sentence about the context menu so the class description stays accurate.

A test should pin down several things. Copy output follows display order whatever the selection order was. Copy All contains every row, newest first, with three spaces. A saved file contains the same rows oldest first with two spaces, identical to what AppendItemToFile would have written. Rows inserted after the save starts are absent from the file. The menu entries are disabled on an empty list, and Copy is disabled with no selection. It is also worth checking that the default log file name for a given TabName and TimeProvider is unchanged.

@@ -4,8 +4,9 @@
  * TimeDataQueue. A dedicated thread started in the constructor blocks on that queue and hands each
  * item to the UI thread. There the item is coloured by direction, optionally highlighted by a
  * regular expression, inserted at the top and written to the open log file, and the list is
- * trimmed to MaxListSize. TimeDataItem carries the timestamp, text and direction, and can render
- * its text as hex.
+ * trimmed to MaxListSize. The list's context menu copies the selected or all rows to the clipboard
+ * in display order and saves the rows shown to a text file. TimeDataItem carries the timestamp,
+ * text and direction, and can render its text as hex.
  */
 namespace Ixmebex.UIControls
 {
@@ -65,7 +66,8 @@
     }
 
     /// <summary>
-    /// Only used to stamp the default log file name; when null the name has no time part.
+    /// Only used to stamp the default names of the log file and of saved list snapshots; when null
+    /// the names have no time part.
     /// </summary>
     public Ixmebex.Time.ITimeProvider TimeProvider { get; set; }
     public string TabName { get; set; }
@@ -170,6 +172,13 @@
     /// </summary>
     private TextWriter m_FileWriter;
     private LevelledReaderWriterLockSlim m_FileLock = new LevelledReaderWriterLockSlim(1.0, "m_FileLock");
+
+    /// <summary>
+    /// Context menu entries, created on the first opening of an empty menu; null until then.
+    /// </summary>
+    private MenuItem m_CopyMenuItem;
+    private MenuItem m_CopyAllMenuItem;
+    private MenuItem m_SaveMenuItem;
     #endregion
 
     public QuickListControl()
@@ -294,42 +303,157 @@
     }
 
     /// <summary>
-    /// The Copy entry is added on the first opening; on every opening it is enabled only when at
-    /// least one row is selected.
+    /// The Copy, Copy All and Save As entries are added on the first opening, provided the menu is
+    /// still empty then. On every opening Copy is enabled only when at least one row is selected,
+    /// and Copy All and Save As only when the list holds at least one row.
     /// </summary>
     void m_ListView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
     {
-      if (m_ListView.ContextMenu != null && m_ListView.ContextMenu.Items.Count == 0)
-      {   
-        MenuItem mnuCopy = new MenuItem();
-        mnuCopy.Header= "Copy";
-        m_ListView.ContextMenu.Items.Insert(0, mnuCopy);   
-        mnuCopy.Click += mnuCopy_Click;
-      }
-      if (m_ListView.ContextMenu != null && m_ListView.ContextMenu.Items.Count == 1)
-      {
-        (m_ListView.ContextMenu.Items[0] as MenuItem).IsEnabled = m_ListView.SelectedItems.Count > 0;
-      }
-    }
-
-    /// <summary>
-    /// SelectedItems holds the ListViewItem containers inserted by the servicer, so each row's
-    /// TimeDataItem comes from its Content. Rows are joined as timestamp, three spaces, data and
-    /// CRLF.
+      if (m_ListView.ContextMenu == null)
+      {
+        return;
+      }
+
+      if (m_CopyMenuItem == null && m_ListView.ContextMenu.Items.Count == 0)
+      {
+        m_CopyMenuItem = new MenuItem();
+        m_CopyMenuItem.Header = "Copy";
+        m_CopyMenuItem.Click += mnuCopy_Click;
+
+        m_CopyAllMenuItem = new MenuItem();
+        m_CopyAllMenuItem.Header = "Copy All";
+        m_CopyAllMenuItem.Click += mnuCopyAll_Click;
+
+        m_SaveMenuItem = new MenuItem();
+        m_SaveMenuItem.Header = "Save As...";
+        m_SaveMenuItem.Click += mnuSave_Click;
+
+        m_ListView.ContextMenu.Items.Add(m_CopyMenuItem);
+        m_ListView.ContextMenu.Items.Add(m_CopyAllMenuItem);
+        m_ListView.ContextMenu.Items.Add(new Separator());
+        m_ListView.ContextMenu.Items.Add(m_SaveMenuItem);
+      }
+
+      if (m_CopyMenuItem != null)
+      {
+        m_CopyMenuItem.IsEnabled = m_ListView.SelectedItems.Count > 0;
+        m_CopyAllMenuItem.IsEnabled = m_ListView.Items.Count > 0;
+        m_SaveMenuItem.IsEnabled = m_ListView.Items.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Copies the selected rows in the order they are shown, newest first, not in the order they
+    /// were selected.
     /// </summary>
     void mnuCopy_Click(object sender, RoutedEventArgs e)
     {
-      string text = string.Empty;
-
-      System.Collections.IList items = m_ListView.SelectedItems;
-      foreach (ListViewItem item in items)
-      {
-        TimeDataItem selectedItem = item.Content as TimeDataItem;
-
-        text += string.Format("{0}   {1}\r\n", selectedItem.TimeStamp, selectedItem.Data);
-      }
-
-      Clipboard.SetText(text);
+      this.SetClipboardRows(this.GetShownRows(true));
+    }
+
+    /// <summary>
+    /// Copies every row shown, newest first.
+    /// </summary>
+    void mnuCopyAll_Click(object sender, RoutedEventArgs e)
+    {
+      this.SetClipboardRows(this.GetShownRows(false));
+    }
+
+    /// <summary>
+    /// Writes a snapshot of the rows shown to a text file chosen by the user, oldest first and in
+    /// the log file's line format. The rows are taken before the dialog opens, so lines that arrive
+    /// while it is open are not included. The open log file, if any, is left alone.
+    /// </summary>
+    void mnuSave_Click(object sender, RoutedEventArgs e)
+    {
+      List<TimeDataItem> rows = this.GetShownRows(false);
+      rows.Reverse();
+
+      FileBrowseSaveForm frm = new FileBrowseSaveForm();
+      frm.InitialPath = this.GetLogDirectory();
+      frm.ExtensionsOfInterest = new List<string> { "txt" };
+      frm.SelectedFileName = this.GetDefaultFileName("CommsList_");
+
+      try
+      {
+        if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        {
+          string filename = frm.SelectedPath + frm.SelectedFileName;
+
+          if (System.IO.File.Exists(filename))
+          {
+            var result = MessageForm.ShowDialog("File already exists. Overwrite?", System.Windows.Forms.MessageBoxButtons.YesNo);
+            if (result == System.Windows.Forms.DialogResult.No)
+            {
+              return;
+            }
+          }
+
+          try
+          {
+            using (StreamWriter writer = new StreamWriter(filename))
+            {
+              foreach (TimeDataItem row in rows)
+              {
+                writer.WriteLine(FormatLogLine(row));
+              }
+            }
+          }
+          catch (Exception)
+          {
+            MessageForm.ShowDialog("Could not write file: " + filename, System.Windows.Forms.MessageBoxButtons.OK);
+          }
+        }
+      }
+      finally
+      {
+        try
+        {
+          frm.Dispose();
+        }
+        catch
+        {
+        }
+      }
+    }
+
+    /// <summary>
+    /// The rows' TimeDataItems in display order, newest first. Items holds the ListViewItem
+    /// containers inserted by the servicer, so each row's TimeDataItem comes from its Content.
+    /// </summary>
+    private List<TimeDataItem> GetShownRows(bool selectedOnly)
+    {
+      List<TimeDataItem> rows = new List<TimeDataItem>();
+      foreach (object entry in m_ListView.Items)
+      {
+        ListViewItem item = entry as ListViewItem;
+        if (item == null || (selectedOnly && !m_ListView.SelectedItems.Contains(item)))
+        {
+          continue;
+        }
+
+        TimeDataItem row = item.Content as TimeDataItem;
+        if (row != null)
+        {
+          rows.Add(row);
+        }
+      }
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Rows are joined as timestamp, three spaces, data and CRLF.
+    /// </summary>
+    private void SetClipboardRows(List<TimeDataItem> rows)
+    {
+      StringBuilder text = new StringBuilder();
+      foreach (TimeDataItem row in rows)
+      {
+        text.AppendFormat("{0}   {1}\r\n", row.TimeStamp, row.Data);
+      }
+
+      Clipboard.SetText(text.ToString());
     }
 
     private void ResizeColumns()
@@ -542,6 +666,41 @@
     }
 
     /// <summary>
+    /// The folder offered by default for log files and saved list snapshots; it is created when
+    /// missing.
+    /// </summary>
+    private string GetLogDirectory()
+    {
+      string directory = this.GetPublicFolderPath() + "\\Ixmebex\\UserCommsLogs\\";
+      if (!System.IO.Directory.Exists(directory))
+      {
+        System.IO.Directory.CreateDirectory(directory);
+      }
+
+      return directory;
+    }
+
+    /// <summary>
+    /// For example, prefix "CommsLog_" with TabName "Link 1" and no TimeProvider gives
+    /// CommsLog_Link1_.txt.
+    /// </summary>
+    private string GetDefaultFileName(string prefix)
+    {
+      string tabname = string.IsNullOrEmpty(this.TabName) ? "" : this.TabName.Replace(" ", "") + "_";
+      string timestamp = this.TimeProvider == null ? "" : this.TimeProvider.GetApproximateCommonTime().ToString("yyyy_MM_dd_HH_mm_ss");
+
+      return prefix + tabname + timestamp + ".txt";
+    }
+
+    /// <summary>
+    /// One line of the log file and of a saved snapshot: timestamp, two spaces, data.
+    /// </summary>
+    private static string FormatLogLine(TimeDataItem item)
+    {
+      return string.Format("{0}  {1}", item.TimeStamp, item.Data);
+    }
+
+    /// <summary>
     /// Any open file is closed first, so switching files never leaves two writers open. Every path
     /// that does not end with an open writer unchecks the log check box.
     /// </summary>
@@ -549,24 +708,14 @@
     {
       this.CloseFile();
 
-      string directory = this.GetPublicFolderPath() + "\\Ixmebex\\UserCommsLogs\\";
-      if (!System.IO.Directory.Exists(directory))
-      {
-        System.IO.Directory.CreateDirectory(directory);
-      }
-
+      string directory = this.GetLogDirectory();
 
       System.Collections.Generic.List<string> extensions = new List<string> { "txt" };
-
-      // For example, TabName "Link 1" with no TimeProvider gives the default name
-      // CommsLog_Link1_.txt.
-      string tabname = string.IsNullOrEmpty(this.TabName) ? "" : this.TabName.Replace(" ", "") + "_";
-      string timestamp = this.TimeProvider == null ? "" : this.TimeProvider.GetApproximateCommonTime().ToString("yyyy_MM_dd_HH_mm_ss");
 
       FileBrowseSaveForm frm = new FileBrowseSaveForm();
       frm.InitialPath = directory;
       frm.ExtensionsOfInterest = extensions;
-      frm.SelectedFileName = "CommsLog_" + tabname + timestamp + ".txt";
+      frm.SelectedFileName = this.GetDefaultFileName("CommsLog_");
 
       bool bOpenFile = true;
       if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -633,7 +782,7 @@
     {
       if (m_LOGToFileCheckBox.IsChecked && m_FileWriter != null)
       {
-        string line = string.Format("{0}  {1}", item.TimeStamp, item.Data);
+        string line = FormatLogLine(item);
         using (this.m_FileLock.EnterWrite(33000))
         {
           this.m_FileWriter.WriteLine(line);
